A one-time command write does not always end cleanly or report the right reason. If a step throws after the port has opened, the port stays open and the status bar never goes offline. If a step fails but supplies no error code, the run counts as a success: the completion message can appear and the caller gets true. An error reported by the device during logout can also replace the real reason for the failure. Every run should release the port, a failed step should always give a failed result, and the first cause should be the one reported.

DoFunction currently carries the whole session in one nested if/else chain: open, login, the system check with its line, door and USB flags, the command write, and the optional update write. Every failure branch after a successful Open has to remember to store a code and then call CommErrorProcess. The three problems I want to fix come from that shape and from using lastError both as the error store and as the only sign that something failed.

The first problem is cleanup. Once the port is open, Logout, the port close and SetOffline happen only when a branch reaches its own CommErrorProcess call. Nothing guards the code between Open and that call. The clearest way to hit this is the cast of chkSysLgc to CheckSystemLogic2V2Impl. The field holds a more general CheckSystemLogic, so another kind of object throws InvalidCastException there, after login, with the port open. An exception from WriteCmd has the same effect.

The second problem is that failure is inferred from a nonzero lastError. A step that returns false while its LastError is 0 leaves the final test looking at zero, which is the success case. The chain knew that the step had failed, but that knowledge is gone by the time the result is chosen.

The same assignment can also destroy information. Suppose the device reports 4660 through OnErrorResponse during login, and Login then returns false with LastError at 0. Today CommErrorProcess(0) sets lastError to 0, Logout receives 0, and the run ends on the completion path with true. With the new rule, a failed step replaces lastError only when it has a nonzero code. So 4660 survives, goes to Logout, and is reported with a false result.

If neither the step nor the device gives a code, lastError stays 0, but the result must still be false. In that case I show the error title by itself, provided one has been set. I considered inventing a generic code, but a new number would need message text elsewhere, and reusing one of the existing codes would tell the user something untrue. The consequence for callers is that DoFunction can return false while LastError is 0, so the comment on the property should say so.

The third problem is in CommErrorProcess. It passes lastError to Logout, and OnErrorResponse writes to that same field without any condition. The handler given to Login is probably still active during logout. Take an open door: code 5649 is stored as 0x1A7F1611. If the device answers the logout with error 5, lastError becomes 5, and both the dialog and the swap lookup work from 5 rather than 5649. Remembering the value before Logout and putting it back afterwards keeps 0x1A7F1611.

I restore the value only when it was nonzero. If the writes went well and the logout itself produces an error, that error is the first cause, and it still turns the run into a failure as it does now. Likewise, a device error recorded during steps that all return true remains an error. I do not want the new success flag to hide it, so the final test needs both conditions: every step succeeded and lastError is zero.

For structure, I prefer a short sequence of boolean steps inside one try/finally to adding try/finally around the existing nesting. With the nesting kept, each branch would still make its own cleanup call, and a finally on top of those would log out twice. With a single exit, the steps only say whether they succeeded, and the ending is written once. The order stays open, login, system check, line, door, USB, command, update, and a failure stops everything after it.

I deliberately do not catch exceptions. There is no suitable code for them, and swallowing a wrong-type error would hide a configuration mistake. The exception still reaches the caller, but the port is closed first. Cleanup needs its own protection too: if Logout throws, the port must still close, and if Close throws, the status bar must still go offline. The cost is that an exception from Logout would replace one already in flight, which I accept in exchange for simple code.

A port that never opened needs different handling. Today a failed Open reads the port's LastError, then closes and goes offline without logging out, and that remains right. The new flow records whether Open returned true and chooses between the full session ending and the plain close. An Open that throws now takes the plain close as well.

Both forms of CommErrorProcess are protected virtual, so a derived class may override or call them. I keep both signatures and end every opened session through the one that takes a code, which then calls the other. Any override of either is therefore still reached. The one difference is that the form with a parameter now also runs on success and on the failures that used to call the parameterless form directly. The new helpers are private, so they cannot collide with names in a subclass.

ShutDownCancelProcess has a small version of the same fault: when InitializeNv fails with a zero code, it writes that zero over whatever lastError held. It should follow the same rule as the session steps. It probably runs while a session is in progress, in which case a code recorded there before the logout is kept like any other. Several comments also have to change, because the completion message no longer depends on lastError alone. The program constructs this class with just the document, and that construction is unaffected.

Tests should use fakes for the port, login and write logics. For an exception thrown from WriteCmd, they should check that Logout, Close and SetOffline each run once and that the exception still propagates. They should repeat this with Logout throwing, and with Open throwing, where Logout must not be called. A fully successful run should still return true and show the completion message when one is set.

The error cases need values pinned. A door failure followed by a device error during logout should leave LastError at 0x1A7F1611. A write that fails with code 0 should return false and show no completion message, and the same should hold for the update write. A login that fails with 0 after the device reported 4660 should leave 4660. Finally, a logout error after successful writes should still make the run fail, so that restoring the cause does not go too far.

@@ -3,9 +3,9 @@
  * maps logic names to setters, and AddLogic fills the logic fields from outside. CheckSetLogic
  * confirms that the required logics exist. DoFunction then opens the port, logs in, checks line,
  * door and USB state, writes the command plus an optional update command, and finally logs out and
- * closes the port. Every step reports through the shared lastError field, whose final value
- * selects an error dialog, the completion message or nothing. Message codes and the swap table
- * must be set before DoFunction runs.
+ * closes the port, also when a step throws. A failed step records its code in the shared lastError
+ * field; the outcome of the steps together with that field selects an error dialog, the completion
+ * message or nothing. Message codes and the swap table must be set before DoFunction runs.
  */
 using System;
 using System.Collections;
@@ -157,10 +157,11 @@
             commuCommonLgc.Cancel();
             protocolMan.ClearSendData();
             // When the NV logic is absent, this step is skipped. When InitializeNv(getRange)
-            // fails, its error replaces lastError; success leaves lastError untouched.
+            // fails, its nonzero error replaces lastError; a zero error or success leaves
+            // lastError untouched.
             if ((shDnNvLgc != null) && (!shDnNvLgc.InitializeNv(getRange)))
             {
-                lastError = shDnNvLgc.LastError;
+                StepFailed(shDnNvLgc.LastError);
             }
         }
 
@@ -252,6 +253,7 @@
 
         /// <summary>
         /// 処理関数
+        /// (失敗したステップがあれば false を返す。例外発生時も通信ポートは閉じる)
         /// </summary>
         /// <returns>処理結果</returns>
         public virtual bool DoFunction()
@@ -271,95 +273,25 @@
                 }
             }
 
-            //通信ポートのオープン開始
-            if (!portLgc.Open())
-            {
-                // When the port fails to open, it is still closed and the status bar is set
-                // offline, but no logout is attempted because no login took place.
-                lastError = portLgc.LastError;
-                portLgc.Close();
-                statusBarMan.SetOffline();
-            }
-            else
-            {
-                // Device errors reported during the session arrive through OnErrorResponse, which
-                // overwrites lastError with the reported value.
-                CommandRequestResponseHandler errorHandler =
-                    new CommandRequestResponseHandler(this.OnErrorResponse);
-                //ログイン開始
-                if (!loginoutLgc.Login(errorHandler))
-                {
-                    // A failed login still goes through CommErrorProcess, so Logout is called with
-                    // the login error before the port closes.
-                    CommErrorProcess(loginoutLgc.LastError);
-                }
-                else
-                {
-                    bool lineExit, doorClosed, USBMode;  //USB接続時 trueを返す
-                    // The system check needs the concrete CheckSystemLogic2V2Impl type. A
-                    // different CheckSystemLogic set through AddLogic passes CheckSetLogic but
-                    // throws InvalidCastException here. The three out flags are tested in order:
-                    // line mode, door, then USB mode.
-                    if(!((CheckSystemLogic2V2Impl)chkSysLgc).CheckSystem(out lineExit,out doorClosed,out USBMode))
+            //通信セッションの実行
+            bool completed = RunSession();
+
+            // A failed step or a nonzero lastError shows an error and returns false. Otherwise the
+            // completion message is shown, if one is set, and the result is true.
+            if (!completed || (lastError != 0))
+            {
+                // A step that failed without any code is reported by the title alone.
+                if (lastError == 0)
+                {
+                    if (errorTitleCode != 0)
                     {
-                        // The assignment inside the call stores the check's error in lastError and
-                        // passes the same value on.
-                        CommErrorProcess(lastError=chkSysLgc.LastError);
+                        errMesManager.SetError(errorTitleCode,
+                           MessageBoxButtons.OK);
                     }
-                    // ラインモードチェック
-                    else if (!lineExit)
-                    {
-                        // The line mode, door and USB failures use local codes. For example, 5648
-                        // is stored as 0x1A7F0000 + 0x1610 = 0x1A7F1610, whose low 16 bits match a
-                        // swap table key of 5648.
-                        SetLastError(5648);
-                        CommErrorProcess();
-                    }
-                    //ドアチェック
-                    else if (!doorClosed)
-                    {
-                        SetLastError(5649);
-                        CommErrorProcess();
-                    }
-                    else if (!USBMode)
-                    {
-                        SetLastError(5657);
-                        CommErrorProcess();
-                    }
-                    //処理中が実行可能かチェック
-                    else if (!cmdWriteLgc.WriteCmd())
-                    {
-                        // A failed command write keeps the write logic's own error code, without
-                        // this class's prefix.
-                        lastError = cmdWriteLgc.LastError;
-                        CommErrorProcess();
-                    }
-                    else
-                    {
-                        //UpDateコマンドの書き込み
-                        if (upDateLgc != null)
-                        {
-                            if (!upDateLgc.WriteCmd())
-                            {
-                                lastError = upDateLgc.LastError; 
-                            }
-                        }
-
-                        // CommErrorProcess also runs on success. It logs out with lastError (0
-                        // when both writes succeeded) and closes the port, so every path that
-                        // opened the port also closes it.
-                        CommErrorProcess();
-                    }
-                }
-            }
-
-            // A nonzero lastError shows an error and returns false. A zero value shows the
-            // completion message, if one is set, and returns true.
-            if (lastError != 0)
-            {
+                }
                 // This class's code 5453 (0x1A7F154D) is shown on its own. Every other error is
                 // shown under errorTitleCode, after a possible swap.
-                if (lastError != GetLastError(5453))
+                else if (lastError != GetLastError(5453))
                 {
                     // エラーコードチェンジ
                     int intSetErrorMsg = lastError;
@@ -396,6 +328,99 @@
             }
             return (false);
         }
+
+        /// <summary>
+        /// 通信ポートのオープンからクローズまでの処理
+        /// </summary>
+        /// <returns>全ステップ成功時 true</returns>
+        bool RunSession()
+        {
+            bool opened = false;
+            try
+            {
+                //通信ポートのオープン開始
+                opened = portLgc.Open();
+                if (!opened)
+                {
+                    return (StepFailed(portLgc.LastError));
+                }
+                return (LoginDevice() && CheckDeviceState() && WriteCommands());
+            }
+            finally
+            {
+                // This is the only place that ends a session, so it also covers a step that
+                // throws. Without an open port no login took place and no logout is attempted.
+                if (opened)
+                {
+                    CommErrorProcess(lastError);
+                }
+                else
+                {
+                    ClosePort();
+                }
+            }
+        }
+
+        /// <summary>
+        /// ログイン処理
+        /// </summary>
+        /// <returns>処理結果</returns>
+        bool LoginDevice()
+        {
+            // Device errors reported during the session arrive through OnErrorResponse, which
+            // overwrites lastError with the reported value.
+            CommandRequestResponseHandler errorHandler =
+                new CommandRequestResponseHandler(this.OnErrorResponse);
+            return (loginoutLgc.Login(errorHandler) || StepFailed(loginoutLgc.LastError));
+        }
+
+        /// <summary>
+        /// ラインモード・ドア・USBの状態チェック
+        /// </summary>
+        /// <returns>処理結果</returns>
+        bool CheckDeviceState()
+        {
+            bool lineExit, doorClosed, USBMode;  //USB接続時 trueを返す
+            // The system check needs the concrete CheckSystemLogic2V2Impl type. A different
+            // CheckSystemLogic set through AddLogic passes CheckSetLogic but throws
+            // InvalidCastException here.
+            if (!((CheckSystemLogic2V2Impl)chkSysLgc).CheckSystem(out lineExit, out doorClosed, out USBMode))
+            {
+                return (StepFailed(chkSysLgc.LastError));
+            }
+            // The three failures below use local codes. For example, 5648 is stored as
+            // 0x1A7F1610, whose low 16 bits match a swap table key of 5648.
+            // ラインモードチェック
+            if (!lineExit)
+            {
+                return (StepFailed(GetLastError(5648)));
+            }
+            //ドアチェック
+            if (!doorClosed)
+            {
+                return (StepFailed(GetLastError(5649)));
+            }
+            return (USBMode || StepFailed(GetLastError(5657)));
+        }
+
+        /// <summary>
+        /// コマンドとUpDateコマンドの書き込み
+        /// </summary>
+        /// <returns>処理結果</returns>
+        bool WriteCommands()
+        {
+            // A failed write keeps the write logic's own error code, without this class's prefix.
+            if (!cmdWriteLgc.WriteCmd())
+            {
+                return (StepFailed(cmdWriteLgc.LastError));
+            }
+            //UpDateコマンドの書き込み
+            if ((upDateLgc != null) && (!upDateLgc.WriteCmd()))
+            {
+                return (StepFailed(upDateLgc.LastError));
+            }
+            return (true);
+        }
         
         /// <summary>
         /// 通信関連のエラー処理
@@ -413,11 +438,38 @@
         /// </summary>
         protected virtual void CommErrorProcess()
         {
-            // Logout runs first, then the port closes and the status bar shows offline. DoFunction
-            // relies on this sequence to end every session once the port has opened.
-            loginoutLgc.Logout(lastError);
-            portLgc.Close();
-            statusBarMan.SetOffline();
+            // Logout runs first, then the port closes and the status bar shows offline, even when
+            // Logout throws. RunSession ends every session this way once the port has opened.
+            int cause = lastError;
+            try
+            {
+                loginoutLgc.Logout(cause);
+            }
+            finally
+            {
+                ClosePort();
+            }
+            // An error reported by the device during logout must not hide the first cause. With no
+            // earlier error, the logout error stays in lastError.
+            if (cause != 0)
+            {
+                lastError = cause;
+            }
+        }
+
+        /// <summary>
+        /// 通信ポートのクローズとオフライン表示
+        /// </summary>
+        void ClosePort()
+        {
+            try
+            {
+                portLgc.Close();
+            }
+            finally
+            {
+                statusBarMan.SetOffline();
+            }
         }
 
         /// <summary>
@@ -426,8 +478,9 @@
         /// <param name="result">result</param>
         public virtual void OnErrorResponse(int result)
         {
-            // The new value replaces the old one rather than combining with it, so the last
-            // reported response wins until DoFunction overwrites it with a step's own error.
+            // The new value replaces the old one rather than combining with it. A failed step
+            // replaces it again with its own nonzero code, and CommErrorProcess puts back an error
+            // that was already recorded when the logout began.
             lastError = result;
         }
 
@@ -522,14 +575,15 @@
         {
             set
             {
-                // The message is shown with an OK button after a run that ends with lastError at
-                // 0. A value of 0 means no completion message.
+                // The message is shown with an OK button after a run in which every step succeeded
+                // and lastError is still 0. A value of 0 means no completion message.
                 completeMessageCode = value;
             }
         }
 
         /// <summary>
         /// エラー番号の取得
+        /// (DoFunction が false で値が 0 の場合は、エラーコードなしでステップが失敗)
         /// </summary>
         /// <returns>エラー番号</returns>
         public virtual int LastError
@@ -564,6 +618,22 @@
         }
 
         /// <summary>
+        /// ステップ失敗時のエラーコードを記録
+        /// </summary>
+        /// <param name="stepError">ステップのエラーコード</param>
+        /// <returns>常に false</returns>
+        bool StepFailed(int stepError)
+        {
+            // A step without a code of its own must not erase an error the device has already
+            // reported, so 0 leaves lastError as it is.
+            if (stepError != 0)
+            {
+                lastError = stepError;
+            }
+            return (false);
+        }
+
+        /// <summary>
         /// ファンクションメモリ開放処理
         /// </summary>
         public virtual void MemoryRelease()
